A customized result column can point at an attribute, an internal column or a BA definition, but callers must test each nullable reference themselves to learn which. Let the column state its source directly, including when it has none, so every consumer reaches the same answer.

The entity exposes its references as separate nullable members and stops there. idBADefinition, for instance, is a Nullable<System.Guid> whose ColumnAttribute does not set CanBeNull, and idAttribute and idInternalColumn can be empty in the same way. Nothing on the class says which of them a given row relies on, so code that wants to know has to check them one after another and choose its own order. Two callers that choose different orders would disagree on a row with more than one reference filled.

I want the answer on the entity itself, as a nested ColumnSource enum and a GetColumnSource method. Separate boolean helpers would only rename the null checks and leave the order to the caller. A property would read nicely, but the persistence engine probably inspects the properties of these classes, and an unmapped one among the mapped columns is a risk I do not need. A plain non-abstract method asks nothing of whatever implements the abstract members. Nesting the enum avoids claiming another name in the namespace.

With all three references null, a caller today has to make three checks to conclude there is no source; the method returns None. With only idInternalColumn set to 5 it returns InternalColumn. A value of 0 there also gives InternalColumn, because I test HasValue and not the number, and an idBADefinition of Guid.Empty likewise gives BADefinition. Whether such values are meaningful is not for this method to judge.

Nothing here prevents several references from being filled at once, so the order has to be fixed and documented: attribute, then internal column, then BA definition. That order is my choice, and it still has to be checked against how consumers resolve such rows. Throwing on the overlap would be too harsh for stored metadata. A test should pin each single source, the empty case, the zero value and one row with both an attribute and an internal column, which must give Attribute. The mapped columns keep their names and types, so existing readers of idCustomizedResultColumn and idCustomizedResult are unaffected.

@@ -11,6 +11,17 @@
 	[TableAttribute("CustomizedResultColumn", TableContentType.Metadata)]
 	public abstract class CustomizedResultColumn 
 	{
+        /// <summary>
+        ///  Kinds of source a customized result column can take its value from
+        /// </summary>
+		public enum ColumnSource
+		{
+			None,
+			Attribute,
+			InternalColumn,
+			BADefinition
+		}
+
         /// <summary>
         ///  Represents the idCustomizedResultColumn property
         /// </summary>
@@ -76,6 +87,18 @@
 		public abstract Nullable<System.Guid> idBADefinition { get; set; }
 
         /// <summary>
+        ///  Gets the source of the column. If several are set, the order is attribute, internal column, BA definition
+        /// </summary>
+		public ColumnSource GetColumnSource()
+		{
+			if (idAttribute != null)
+				return ColumnSource.Attribute;
+			if (idInternalColumn.HasValue)
+				return ColumnSource.InternalColumn;
+			return idBADefinition.HasValue ? ColumnSource.BADefinition : ColumnSource.None;
+		}
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomizedResultColumn" /> class.
         /// </summary>
 		protected CustomizedResultColumn()
